The product list can only be refreshed one way today: the whole table is emptied and rebuilt from the titles of items on status 7 certificates. Every refresh hands all products new ids. Any record that stores a product id loses its link, even when nothing about that product changed. We need a refresh that keeps existing products and their ids, adds only titles that have no product yet, and reports how many it added. We also want to ask how many would be added before running it. The full rebuild must keep working as it does now.

FillProductList does all of its work in one transaction. It runs a raw "Delete from Product" and executes it through UniqueResult. It then runs one insert-select that draws ids from GEN_PRODUCT_ID and takes titles from certificate_item rows joined to certificates with status 7. Null titles are skipped. Titles are grouped by lower(trim(title)) so that spelling variants become one product. Any failure rolls back and is rewrapped as error_system, and the session is always closed in finally.

The insert carries a "not exists" guard against product rows whose lower(trim(title)) matches. Inside FillProductList that guard can never match, because the statement just before it has emptied the table. So the SQL is already written to add only the missing titles, but the method deletes first and the guard does nothing. The side effect is the real problem. Every product is deleted and inserted again with a fresh sequence value, so ids are never stable across refreshes. ProductListAction reaches this class through ProductManager.Instance and through new ProductManager(), so the refresh is probably triggered from the product list screen. Each press there renumbers everything.

Take an example. Certificates with status 7 carry items titled " Bolt", "bolt" and "Nut", and the product table holds one row, id 5 with title "BOLT". The present FillProductList deletes id 5. It then inserts two rows with new sequence ids: one for the bolt group, whose title is min(ci.title) of " Bolt" and "bolt", and one for "Nut". Anything that pointed at 5 now points at nothing. With a keep-existing refresh, the guard finds that lower(trim("BOLT")) equals "bolt" for both bolt items. Only "Nut" is inserted, id 5 stays, and the call reports 1. A second run right away reports 0, because "Nut" now has its product.

One option is to give FillProductList a boolean parameter. That would change a public signature that the action code and probably IProductManager rely on, so I leave FillProductList() exactly as callers use it now. I add AppendMissingProducts() beside it, which returns the number of inserted rows. Both call a private FillProducts(bool removeExisting) that holds the existing try/catch/finally. With removeExisting set to true, the path is the current one: delete, insert, flush, commit. With it set to false, the delete is skipped and the guard in the insert does the real work.

I also considered a separate HQL loop for the append mode. It would load titles, compare them in C#, and save new Product objects through the session. That would duplicate the trim-and-lowercase grouping in a second language and cost one round trip per product. The one SQL statement already expresses the rule, and sharing it guarantees both modes group titles the same way. So the statement moves into constants. MissingTitlesSql is the grouped selection of titles with no product. InsertMissingProductsSql wraps it in the insert with next value for GEN_PRODUCT_ID. CountMissingProductsSql wraps it in select count(*). The long literal with its runs of spaces becomes a few concatenated pieces. Only whitespace inside the SQL changes; the tables, columns, join, status filter, grouping and guard stay the same.

To report a count I need the number of affected rows, and UniqueResult does not give that for a DML statement. The insert therefore runs through ExecuteUpdate, which NHibernate's IQuery offers and which executes the native statement and returns the row count. In the full rebuild the caller of FillProductList still gets void and the same rows end up in the table; only the execution call for the insert differs. I keep the delete exactly as it is, UniqueResult and all, inside the removeExisting branch, with its comment moved along.

The preview is CountMissingProducts(). It is a read-only method shaped like IsElementByTitleExists: it gets the session, runs the count query, returns the result and closes the session in finally. Like that method, it rethrows AppException unchanged and wraps anything else as system_error, because it changes nothing and has nothing to roll back. A null session raises error_database_connection, matching the check in the fill path. Since this method does not rewrap AppException, the key reaches the caller intact. The count query's result type depends on the driver and dialect, probably Int64 for a count, so I pass it through Convert.ToInt32 rather than casting to a fixed type.

The count answers "how many would AppendMissingProducts add now". It does not answer that for the full rebuild. After the delete, every grouped title is missing, so a rebuild inserts as many rows as there are distinct lower(trim) titles. In the bolt example the count returns 1, while FillProductList would insert 2. The doc comment on the count method ties it to the append mode, so nobody reads it as a rebuild forecast.

The rollback comment in the catch says a failure undoes both the delete and the insert. In append mode there is no delete, so I reword it to cover both cases. The comment about a null session being rewrapped under error_system stays true, because the shared helper keeps that catch (Exception e) block unchanged. The file header says "Both run inside a transaction". With a third writing method it now names the append mode and says all three are transactional.

The return statement sits inside the try after CommitTransaction. The catch always throws and finally only closes the session, so every path of FillProducts either returns the inserted count or throws. FillProductList discards the value, so its visible behaviour is unchanged apart from how the insert is executed. The IQuery variable survives only inside the delete branch, and the using directives already cover ISession, IQuery and AppException, so nothing new needs importing; Convert comes from System, which is already imported.

Some edge cases. If no status 7 certificate has items, the selection is empty: the append inserts 0 rows and commits, and the count is 0. If a product was created by hand with different case or outer spaces, for example "  nut ", the guard treats it as present, so the append does not create a second "Nut". That matches how the rebuild groups titles. Existing products whose titles no longer appear on any status 7 certificate are left alone by the append. Removing them is exactly the id-breaking deletion this mode avoids, and anyone who wants a clean slate still has FillProductList or Clear.

One limit stays as it is. Two appends running at the same moment could both see a title as missing and both insert it, because nothing in the product table shown here enforces unique titles. Both the rebuild and the current code share this, and it is outside this feature. Clear and IsElementByTitleExists are not touched at all.

A test should seed the bolt example and pin down several things. CountMissingProducts returns 1 first. AppendMissingProducts returns 1, leaves id 5 and its title, and adds a single "Nut" row. A second append and a second count both return 0. FillProductList on the same data still leaves exactly two rows, and none of them has id 5. A forced failure in the append should leave the table as it was, and surface as an AppException keyed error_system.

@@ -3,8 +3,11 @@
  * as one shared instance. Each public method works on the session, wraps failures in an
  * AppException with a message key, and calls CloseSession in finally, so every call ends with the
  * session closed whether it succeeds or fails. Clear removes products through an HQL delete, while
- * FillProductList empties the table with raw SQL and rebuilds it from certificate item titles.
- * Both run inside a transaction that is rolled back on error.
+ * FillProductList empties the table with raw SQL and rebuilds it from certificate item titles, so
+ * every product gets a new id. AppendMissingProducts keeps existing products and their ids and only
+ * inserts titles that have no product yet; CountMissingProducts reports how many that would be.
+ * Clear, FillProductList and AppendMissingProducts run inside a transaction that is rolled back on
+ * error.
  */
 using System;
 
@@ -20,6 +23,28 @@
 {
     public class ProductManager : OrmModelManager<Product>, IProductManager
     {
+        /// <summary>
+        /// Titles of items on certificates with status 7 that have no product yet: null titles are
+        /// skipped, titles that differ only by case or outer spaces are grouped into one, and
+        /// min(ci.title) picks one spelling per group.
+        /// </summary>
+        private const string MissingTitlesSql =
+            "select min(ci.title) as title from certificate_item ci " +
+            "inner join certificate as cert on cert.ID = ci.certificate and cert.status = 7 " +
+            "where ci.title is not null " +
+            "and not exists(select id from product g " +
+            "where lower(trim(g.title)) = lower(trim(ci.title))) " +
+            "group by lower(trim(ci.title))";
+
+        /// <summary>
+        /// Inserts one product per missing title; ids come from the GEN_PRODUCT_ID sequence.
+        /// </summary>
+        private const string InsertMissingProductsSql =
+            "insert into product(id, title) select next value for GEN_PRODUCT_ID, title from (" +
+            MissingTitlesSql + ")";
+
+        private const string CountMissingProductsSql =
+            "select count(*) from (" + MissingTitlesSql + ")";
 
         /// <summary>
         /// The single instance is created by the type initializer of Nested, no later than the
@@ -112,7 +137,26 @@
                 SessionManager.CloseSession();
             }
         }
+        /// <summary>
+        /// Empties the product table and rebuilds it from certificate item titles; every product
+        /// gets a new id.
+        /// </summary>
         public void FillProductList()
+        {
+            FillProducts(true);
+        }
+
+        /// <summary>
+        /// Adds products only for certificate item titles that have none yet; existing products
+        /// and their ids stay as they are.
+        /// </summary>
+        /// <returns>the number of products inserted</returns>
+        public int AppendMissingProducts()
+        {
+            return FillProducts(false);
+        }
+
+        private int FillProducts(bool removeExisting)
         {
             try
             {
@@ -125,22 +169,26 @@
                     throw new AppException("error_database_connection");
                 }
                 SessionManager.BeginTransaction();
-                // Raw SQL bypasses the mapping and deletes all rows in one statement; calling
-                // UniqueResult is what executes it.
-                IQuery query = session.CreateSQLQuery("Delete from Product");
-                query.UniqueResult();
-                // Rebuilds the list from titles of items on certificates with status 7, skipping
-                // null titles; titles that differ only by case or outer spaces are grouped into
-                // one product, and the lower(trim()) check skips titles already in product. Ids
-                // come from the GEN_PRODUCT_ID sequence.
-                query = session.CreateSQLQuery("insert into product(id, title) select next value for GEN_PRODUCT_ID, title     from (           select min(ci.title) as title from certificate_item ci            inner join certificate as cert on cert.ID = ci.certificate and cert.status = 7            where ci.title is not null                and not exists(                select id                from product g                where lower(trim(g.title)) = lower(trim(ci.title)) ) group by lower(trim(ci.title)) )"); 
-               query.UniqueResult();
+                if (removeExisting)
+                {
+                    // Raw SQL bypasses the mapping and deletes all rows in one statement; calling
+                    // UniqueResult is what executes it.
+                    IQuery query = session.CreateSQLQuery("Delete from Product");
+                    query.UniqueResult();
+                }
+                // Adds one product per title of items on certificates with status 7 that has no
+                // product yet. After the delete above every title is missing, so a full rebuild
+                // and an append share this statement; ExecuteUpdate reports how many rows went in.
+                int inserted = session.CreateSQLQuery(InsertMissingProductsSql).ExecuteUpdate();
                 session.Flush();
                 SessionManager.CommitTransaction();
+
+                return inserted;
             }
             catch (Exception e)
             {
-                // Any failure, AppException included, undoes both the delete and the insert.
+                // Any failure, AppException included, undoes whatever this call changed: the
+                // delete and the insert of a rebuild, or the insert of an append.
                 SessionManager.RollbackTransaction();
                 throw new AppException("error_system", e);
             }
@@ -150,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many products AppendMissingProducts would insert right now, without
+        /// changing the table. A full rebuild inserts one product per distinct title instead.
+        /// </summary>
+        public int CountMissingProducts()
+        {
+            try
+            {
+                ISession session = SessionManager.GetSession();
+
+                if (session == null)
+                {
+                    throw new AppException("error_database_connection");
+                }
+                object result = session.CreateSQLQuery(CountMissingProductsSql).UniqueResult();
+
+                return Convert.ToInt32(result);
+            }
+            catch (AppException e)
+            {
+                throw e;
+            }
+            catch (Exception err)
+            {
+                throw new AppException("system_error", err);
+            }
+            finally
+            {
+                SessionManager.CloseSession();
+            }
+        }
+
         private class Nested
         {
             internal static readonly ProductManager ProductManager = new ProductManager();
